A profile's IsValid flag depends on which column was validated last. With an empty Descrizione, asking for the error of any other column marks the profile as valid again. IsValid should be false whenever Descrizione is null or empty, whichever column is asked, and should be up to date as soon as Descrizione is assigned. Error messages stay the same, so an incomplete profile is not taken for a good one.

The column indexer does two jobs: it returns the error text for one column, and it sets IsValid for the whole profile. It starts every call with IsValid = true and turns it false only inside the "Descrizione" case. The flag therefore answers whether the last column asked was fine, while its name promises something about the object. Any other column falls to the default case and leaves true behind, even when Descrizione is still missing.

Take a profile whose Descrizione is "". Asking for "Descrizione" returns "Campo obbligatorio" and sets IsValid to false, which is right. Asking next for "IdModuloPredefinito" returns null and sets IsValid back to true, although nothing has been filled in. The outcome rests on the order in which the columns are asked, and a screen that validates more than one binding probably does not control that order. With the new code the second call still returns null, but IsValid stays false. With Descrizione set to "Admin", both calls return null and IsValid is true, as now.

I split the two jobs. One private method returns the message for a given column, with the same switch and the same text. Another derives IsValid from the one column that has a rule, Descrizione. The indexer calls both. Merely dropping the reset at the top would not do, because then nothing would ever bring the flag back to true once the description is filled in. Moving the reset into the "Descrizione" case would work for the order problem, but the flag would still change only when somebody happens to ask for that column. Assigning a computed result also means IsValid is written once per call and no longer passes briefly through true on its way to false, which matters if its setter raises a notification, as it probably does.

That leaves the moment between an assignment and the next query. Today the Descrizione setter stores the value and raises the notification, so a listener that reads IsValid there can still see the previous answer. I refresh the flag in the setter before OnPropertyChanged, so whoever reacts to the change reads a value that matches the new text. The visible effect is that filling a profile from code settles IsValid at once, without waiting for a binding to ask. A freshly constructed profile whose Descrizione has never been assigned keeps its initial IsValid until the first query, exactly as it does now, and I leave that alone.

Tests should pin the order: with an empty Descrizione, ask for "Descrizione" and then another column, and expect false after both; repeat with null. They should also assign a text, then an empty string, and check IsValid after each without touching the indexer, and once from inside a PropertyChanged handler. Finally, the returned messages should be checked: "Campo obbligatorio" for the missing description, and null for every other column.

@@ -21,7 +21,13 @@
         public string Descrizione
         {
             get { return descrizione; }
-            set { descrizione = value; OnPropertyChanged("Descrizione"); }
+            set
+            {
+                descrizione = value;
+                // Refreshed before the notification, so listeners read a flag that matches the value.
+                AggiornaIsValid();
+                OnPropertyChanged("Descrizione");
+            }
         }
         public byte IdModuloPredefinito { get; set; }
         public bool? AbilitazioneUpdate { get; set; }
@@ -49,27 +55,36 @@
         {
             get
             {
-                // Each query resets IsValid first, so the flag reflects the column asked last;
-                // only a null or empty Descrizione turns it false and returns the message.
-                IsValid = true;
-                string ret = "Campo obbligatorio";
-                string error = null;
-                switch (columnName)
-                {
-                    case "Descrizione":
-                        if (string.IsNullOrEmpty(Descrizione))
-                        {
-                            error = ret;
-                            IsValid = false;
-                        }
-                        break;
+                // IsValid describes the whole profile, whichever column is asked; only the
+                // returned message depends on columnName.
+                AggiornaIsValid();
+                return ErroreColonna(columnName);
+            }
+        }
 
-                    default:
-                        break;
-                }
+        // Descrizione is the only column with a rule, so it alone decides IsValid.
+        private void AggiornaIsValid()
+        {
+            IsValid = ErroreColonna("Descrizione") == null;
+        }
 
-                return error;
+        // Returns the message for a null or empty Descrizione, null for every other case.
+        private string ErroreColonna(string columnName)
+        {
+            string ret = "Campo obbligatorio";
+            string error = null;
+            switch (columnName)
+            {
+                case "Descrizione":
+                    if (string.IsNullOrEmpty(Descrizione))
+                        error = ret;
+                    break;
+
+                default:
+                    break;
             }
+
+            return error;
         }
 
     }
